Word output treats translucent backgrounds as if they were opaque. Any background colour with nonzero alpha is written as cell shading with its alpha simply discarded, so a faint black tint on a callout or table cell becomes a solid black cell and its text can be unreadable. Shading should instead approximate what the page shows: the colour mixed with whatever background lies behind the box, including the backgrounds of enclosing boxes, and white where there is none. The same applies to translucent gradient averages. Opaque backgrounds must keep their exact colour, and fully transparent ones must leave the cell unshaded.

ApplyCellStyle decides the shading of a Word cell. It reads the style's colour, checks that its alpha is above zero, and then stores GetRGB() & 0xFFFFFF. The mask keeps the three colour channels and throws the alpha away. So alpha matters only as a yes or no question: zero means no shading from the colour, and anything from 1 to 255 means full strength.

That is wrong in a visible way, because translucent backgrounds are most often used for very light tints. Take black at an alpha of 13, roughly five percent. GetRGB() is 0x0D000000, the mask leaves 0x000000, and the cell comes out solid black. Dark text on it disappears. The page itself shows a pale grey there, so this is an unreadable result rather than a small colour error.

The gradient branch has the same shape. When the colour is missing or fully transparent, the code takes GradientAverageColor and masks it the same way, without looking at alpha at all. If that average is always opaque, nothing goes wrong there today. If it can carry alpha, it has the same defect, so both sources should go through one path.

Cell shading is one RGB number with no alpha, so translucency has to be resolved before the value is written. The simplest fix would be to mix every colour with white. That handles the pale tint on a plain page, but it fails for a translucent panel inside a coloured one, which is just where authors use such colours. Translucent white over navy would still come out as white, as it does now. The mix needs the real colour behind the box.

I considered a current-backdrop field set on entering a decorated block and restored on leaving. It is short, but it depends on when ApplyCellStyle runs. That method is also called from the table code and the row-splitting code, and a continuation cell is probably styled again while the box's own content is being emitted. At that point the field would already hold the box's own fill, and the tint would be applied twice on the second page. Table cells would also need their callers to take part in setting and restoring the field.

So I record the backdrop per box instead. RecordBackdrops walks down from a box through GetChildren, storing for each box the colour visible behind it and passing down that colour with the box's own fill mixed in. A box's entry does not depend on when it is asked for, so styling it twice gives the same shading both times. A box that already has an entry is not walked again from the public side of the helper, which keeps the first, outermost view of it and keeps the work bounded.

The walk starts at the top of ConvertDecoratedBlock, before any route is chosen. Content drawn over a background shape therefore also knows the fill beneath it, even though no cell is styled for the outer box. ApplyCellStyle starts the walk as well, for boxes that reach it without a decorated ancestor, as a table cell may. When nothing has been recorded yet, the starting colour is white, standing for the page.

One trap is an anonymous box that shares its parent's style object. Walking into it naively would count the same background twice and darken everything inside. When the child's style is the same reference as the parent's, I pass down the backdrop the parent itself had, so the child resolves to the same colour as the parent and its own children see that fill once. I do not know that such boxes occur in this layout tree, but the check is one comparison.

BackgroundFill keeps the existing order of preference: the colour if it has any alpha, otherwise the gradient average. The one difference is that an average with zero alpha now counts as no fill, which matches how a transparent colour is already treated. It also calls GradientAverageColor once where the present branch calls it twice.

The mixing is the usual source-over formula on each channel: source times alpha plus backdrop times 255 minus alpha, plus 127 for rounding, divided by 255. For alpha 255 this reduces to (source * 255 + 127) / 255, which is source exactly, so opaque backgrounds get the same number as today. That property matters most, since opaque colours are by far the common case.

With the new lines, the black tint at alpha 13 on a white page gives (0 + 255 * 242 + 127) / 255 = 242 on each channel, so the shading is 0xF2F2F2 rather than 0x000000. For the nested case, white at alpha 51 inside a block filled with 0x000080 gives 51 for red and green and 153 for blue, so 0x333399. The present mask turns that same white into 0xFFFFFF, a solid white panel on navy.

The limits are those of the tree walk. It sees ancestors, not siblings that happen to overlap through positioning, and a box that GetChildren does not reach falls back to white as its own starting point. Row backgrounds are included when the walk begins at or above the row. Any colour the table code assigns to cells by itself is a separate matter and still has to be checked. None of these cases is worse than discarding the alpha.

Signatures that other code calls stay as they are, and padding, borders and the vertical alignment after the shading block are not involved. The dictionary lives as long as the builder, which is probably one conversion, so I see no need to clear it. The comments on ApplyCellStyle and ConvertDecoratedBlock need to describe the new source of the shading.

Tests should pin the opaque case first, with an arbitrary colour coming through unchanged and a fully transparent one leaving the shading untouched. Then the two worked examples, 0xF2F2F2 on a bare page and 0x333399 inside navy. A translucent block long enough to split over two pages should have the same shading on both parts, and a translucent table cell inside a coloured table should pick up the table's colour rather than white.

@@ -7,6 +7,8 @@
  * painted image placed behind the content, a referenced text box, or a single-cell table whose row
  * height comes from box geometry and the page. Painted fallbacks come from PaintBackgroundOnly,
  * which briefly empties a box's children and lines so that only the box itself is rasterized.
+ * Cell shading has no alpha channel, so translucent backgrounds are composited over the color
+ * that lies behind the box (RecordBackdrops, CompositeOver) before they are written to a cell.
  */
 namespace RallaLix.Engine.Html.Engine.Word;
 
@@ -26,6 +28,17 @@
 
 public sealed partial class WordModelBuilder
 {
+	/// <summary>
+	/// The color assumed behind a box that has no recorded ancestor background: a white page.
+	/// </summary>
+	private const int PageBackdrop = 0xFFFFFF;
+
+	/// <summary>
+	/// The opaque RGB color behind each recorded box, without the box's own background. It is kept
+	/// per box, so a box that is styled more than once gets the same shading each time.
+	/// </summary>
+	private readonly global::System.Collections.Generic.Dictionary<Box, int> cellBackdrops = new global::System.Collections.Generic.Dictionary<Box, int>();
+
 	/// <summary>
 	/// Returns null in each of these cases: null input, no match for the first search string, no
 	/// closing '&gt;' after it, a tag that matches neither pattern test, or text that contains the
@@ -530,10 +543,12 @@
 	/// element fails both element tests go to EmitOverBackground. Non-body blocks try the text box
 	/// route. Everything else becomes a one-row table. table, row, cell and rowTop are held in
 	/// one-element arrays and handed to the page splitter, and the height logic below compares
-	/// rowTop[0] with top.
+	/// rowTop[0] with top. Backdrops are recorded before a route is chosen, so translucent boxes
+	/// nested in this one are shaded against its background on every route.
 	/// </summary>
 	private void ConvertDecoratedBlock(BlockBox box, Frame state)
 	{
+		RecordBackdrops(box);
 		if (state.body && !outlineSuppressed && box.kind.GetValueOrDefault() != global::RallaLix.Engine.Html.Engine.Layout.BlockBox.Kind.TABLE && NeedsPaintedBackground(box) && PageIndexAt(box.BorderTop()) == PageIndexOfRange(box.BorderTop(), box.BorderTop() + box.BorderHeight()) && (box.element == null || (!box.element.Is_(baa.bgq.hn()) && !box.element.Is_(baa.bgq.hO()))))
 		{
 			EmitOverBackground(box, state);
@@ -697,6 +712,80 @@
 		// units.
 		float border = ((cell.borderTop == null) ? 0f : ((float)cell.borderTop.width8 / 8f * 20f / effectiveTwipsPerPx));
 		return ((float)cell.paddingTop + (float)cell.paddingBottom) / effectiveTwipsPerPx + border;
+	}
+
+	/// <summary>
+	/// Returns the color that stands for the box background in a cell: the background color when it
+	/// has nonzero alpha, otherwise the gradient average. Returns null when there is no style, no
+	/// background, or only a fully transparent one. The result may still be translucent.
+	/// </summary>
+	private Color BackgroundFill(ComputedStyle style)
+	{
+		if (style == null)
+		{
+			return null;
+		}
+		Color color = style.Color(baa.bgq.aar());
+		if (color != null && color.GetAlpha() > 0)
+		{
+			return color;
+		}
+		Color average = GradientAverageColor(style);
+		if (average != null && average.GetAlpha() > 0)
+		{
+			return average;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Records the backdrops of a box and its descendants, starting from the page color. A box that
+	/// was already reached from one of its ancestors keeps the backdrop recorded then.
+	/// </summary>
+	private void RecordBackdrops(Box root)
+	{
+		if (!cellBackdrops.ContainsKey(root))
+		{
+			RecordBackdrops(root, PageBackdrop);
+		}
+	}
+
+	/// <summary>
+	/// Stores the backdrop of the box, then passes that color with the box's own background
+	/// composited over it down to the children.
+	/// </summary>
+	private void RecordBackdrops(Box box, int backdrop)
+	{
+		cellBackdrops[box] = backdrop;
+		Color fill = BackgroundFill(box.style);
+		int inner = ((fill == null) ? backdrop : CompositeOver(fill.GetRGB(), backdrop));
+		foreach (Box child in box.GetChildren())
+		{
+			// A child that shares the parent's style object would apply the same background twice,
+			// so it starts from the parent's own backdrop instead.
+			RecordBackdrops(child, object.ReferenceEquals(child.style, box.style) ? backdrop : inner);
+		}
+	}
+
+	/// <summary>
+	/// Source-over compositing of an ARGB color on an opaque RGB backdrop; the result has no alpha
+	/// bits. Alpha 255 returns the source color exactly. For example, black at alpha 13 over white
+	/// gives 0xF2F2F2.
+	/// </summary>
+	private static int CompositeOver(int argb, int backdrop)
+	{
+		int alpha = (argb >> 24) & 0xFF;
+		int result = 0;
+		// Red, green and blue sit at bits 16, 8 and 0.
+		for (int shift = 16; shift >= 0; shift -= 8)
+		{
+			int source = (argb >> shift) & 0xFF;
+			int under = (backdrop >> shift) & 0xFF;
+			// Adding 127 rounds the division to the nearest value.
+			int channel = (source * alpha + under * (255 - alpha) + 127) / 255;
+			result |= channel << shift;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -763,7 +852,9 @@
 
 	/// <summary>
 	/// Copies padding and per-side borders. Shading comes from the color when it has nonzero alpha,
-	/// otherwise from the gradient average. Only table-cell boxes get valign 1 or 2 from a keyword;
+	/// otherwise from the gradient average, and is composited over the backdrop recorded for the
+	/// box. Without a visible background the shading is left as it was.
+	/// Only table-cell boxes get valign 1 or 2 from a keyword;
 	/// any other keyword leaves valign unchanged.
 	/// </summary>
 	private void ApplyCellStyle(global::RallaLix.Engine.Html.Engine.Layout.Box box, WordModel.Cell cell)
@@ -781,15 +872,14 @@
 		cell.borderRight = ToWordBorder(style, baa.bgq.Lg(), box.border.right);
 		cell.borderBottom = ToWordBorder(style, baa.bgq.Mn(), box.border.bottom);
 		cell.borderLeft = ToWordBorder(style, baa.bgq.mb(), box.border.left);
-		Color color = style.Color(baa.bgq.aar());
-		if (color != null && color.GetAlpha() > 0)
-		{
-			// Masking with 0xFFFFFF keeps the RGB bits and drops the alpha.
-			cell.shading = color.GetRGB() & 0xFFFFFF;
-		}
-		else if (GradientAverageColor(style) != null)
-		{
-			cell.shading = GradientAverageColor(style).GetRGB() & 0xFFFFFF;
+		// Table cells can arrive here without a decorated ancestor, so their backdrops are
+		// recorded now, before their content is converted.
+		RecordBackdrops(box);
+		Color fill = BackgroundFill(style);
+		if (fill != null)
+		{
+			// Shading is plain RGB, so the alpha is resolved against the color behind the box.
+			cell.shading = CompositeOver(fill.GetRGB(), cellBackdrops[box]);
 		}
 		if (!(box is BlockBox) || ((BlockBox)box).kind.GetValueOrDefault() != global::RallaLix.Engine.Html.Engine.Layout.BlockBox.Kind.TABLE_CELL)
 		{
